Within a collection's museum dialogue, only the first entry for a given key can ever be shown. If a writer adds several entries under one key to give the museum some variety, the later ones are silently unreachable and the player reads the same line on every visit.

Designers should be able to choose, per collection asset, that repeated requests for a key go through all its entries in the order they are written and then start over. Attaching the collection text again restarts the sequence. Collections that do not opt in, and keys that do not exist, must behave as today.

GetMuseumTextByString walks collectionText.CollectionDialogue from index 0 and returns as soon as an entry's Key equals textKey. That makes a second entry with the same key dead text: nothing is logged for it, and no argument a caller can pass will reach it. The dialogue is an array of keyed entries and not a map, so repeated keys are a perfectly natural way to write variants. The lookup just has no notion of them.

Take a dialogue array whose keys are Greeting, Farewell, Greeting, Greeting. Today a request for "Greeting" returns index 0 on the first call, the second call and every call after that, so indexes 2 and 3 never appear. With the option on, four successive requests should give 0, 2, 3 and then 0 again. "Farewell" has one entry and should give index 1 every time, in either mode.

The behaviour has to be opt-in. A text file may already contain a duplicate key by accident, and its first entry is what players read now. A serialized bool, cycleRepeatedMuseumText, initialised to false, fits beside the other inspector fields and leaves existing assets on the first-match path. I prefer a setting on the asset to an extra parameter on the lookup, because whether a collection has variants is a decision about its content, and callers should not have to know about it.

To decide which entry comes next I keep a use count per dialogue entry, in an int array parallel to CollectionDialogue, and pick the matching entry with the lowest count. The comparison is strictly less-than, so entries used equally often resolve to the earliest one, which gives the written order. In the example the counts at 0, 2 and 3 go from 0,0,0 to 1,0,0, then 1,1,0, then 1,1,1, and the fourth request lands on index 0 again. No separate wrap-around step is needed.

A dictionary from key to last index would also work, but it needs wrap-around logic, and it throws on a null key where the present loop simply compares and falls through to the warning. Random choice is the other obvious route, but it can repeat the same line twice running and may leave an entry unseen for a long time, which works against the purpose. Plain counts are predictable and easy to test.

The counts only mean something for the text they were built from. SetCollectionText replaces collectionText, possibly with a dialogue array of another length, so it has to drop the counts in the same step, otherwise an index could run past the old array. I create the array on the first lookup that needs it and not in SetCollectionText, so attaching text does not start to depend on CollectionDialogue being present, and collections without the option never allocate it. The field is marked NonSerialized because it is runtime state and has no business being kept with the asset.

The selection goes into a private helper that returns an index, or -1 when nothing matches. With the option off it returns at the first match, exactly as the loop does now. The public method then counts the use if cycling is on and returns the entry. On -1 it falls through to the same warning and the same null, so a missing key looks identical to callers in both modes and touches no counts.

One consequence deserves attention: with the option on, a lookup is no longer a pure read. A caller that asks for the same key twice to draw a single line of dialogue would advance twice and skip an entry. Whether any museum screen does that still has to be checked before the option is ticked on a real collection. Collections that leave it off carry no such risk. The save code's use of the mini collection list and the item total is unaffected, since neither depends on dialogue. The header comment describes the lookups as a scan in order, so it needs to mention the cycling too.

A test should pin down the 0, 2, 3, 0 sequence with the option on and a constant 0 with it off. It should interleave "Farewell" requests to show that one key does not advance another, and attach text again midway, possibly with a shorter dialogue array, to show that the sequence restarts at the first entry. An unknown key should return null in both modes.

@@ -2,7 +2,8 @@
  * A collection asset made of mini collections and reward entries, with its text attached after
  * load. SetCollectionText must run before any text lookup, since it stores the collection text and
  * hands each mini collection the entry whose key matches its save ID. Dialogue lookups scan the
- * text arrays in order, and the total item count sums over the mini collections.
+ * text arrays in order and return the first match, unless the collection is set to cycle through
+ * museum dialogue entries that share a key. The total item count sums over the mini collections.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
     [SerializeField] private ScCollectionMiniData[] miniCollections = null;
     [SerializeField] private ScCollectionRewardData[] collectionRewards = null;
+    [Tooltip("When several museum dialogue entries share a key, show them in turn instead of always showing the first.")]
+    [SerializeField] private bool cycleRepeatedMuseumText = false;
     private ScCollectionText collectionText = null;
+    // How often each CollectionDialogue entry was returned. Only filled in while cycling is on.
+    [System.NonSerialized] private int[] museumTextUses = null;
 
     public ScCollectionMiniData[] GetAllMiniCollections() { return miniCollections; }
     public ScCollectionRewardData[] GetCollectionRewards() { return collectionRewards; }
@@ -24,6 +29,8 @@
     public void SetCollectionText(ScCollectionText collectionTextToSet)
     {
         collectionText = collectionTextToSet;
+        // The counts belong to the previous text, so cycling starts over with the new one.
+        museumTextUses = null;
 
         for (int i = 0; i < miniCollections.Length; i++)
         {
@@ -54,17 +61,48 @@
     }
     public ScGeneralText GetMuseumTextByString(string textKey)
     {
-        for (int i = 0; i < collectionText.CollectionDialogue.Length; i++)
+        if (cycleRepeatedMuseumText && museumTextUses == null)
         {
-            if (collectionText.CollectionDialogue[i].Key == textKey)
+            museumTextUses = new int[collectionText.CollectionDialogue.Length];
+        }
+
+        int textIndex = GetMuseumTextIndex(textKey);
+        if (textIndex >= 0)
+        {
+            if (cycleRepeatedMuseumText)
             {
-                return collectionText.CollectionDialogue[i];
+                museumTextUses[textIndex]++;
             }
+            return collectionText.CollectionDialogue[textIndex];
         }
 
         Debug.LogWarning("K: You are requesting collection dialogue text that does not exist in the Collection JSON: " + textKey + " for mini collection: " + name);
         // A missing key logs a warning and returns null, so callers must handle null.
         return null;
+    }
+    private int GetMuseumTextIndex(string textKey)
+    {
+        int chosenIndex = -1;
+        for (int i = 0; i < collectionText.CollectionDialogue.Length; i++)
+        {
+            if (collectionText.CollectionDialogue[i].Key != textKey)
+            {
+                continue;
+            }
+            if (!cycleRepeatedMuseumText)
+            {
+                return i;
+            }
+
+            // The least used entry is next. Ties go to the earlier one, which keeps the JSON order.
+            if (chosenIndex < 0 || museumTextUses[i] < museumTextUses[chosenIndex])
+            {
+                chosenIndex = i;
+            }
+        }
+
+        // Stays -1 when no entry has the key.
+        return chosenIndex;
     }
     public int GetAmtItemsInCollection()
     {
